The attachment remover takes a removal flag for each attachment, but our tests only ever flag both of the sample's attachments or neither. A remover that applied one attachment's flag to the whole mail could pass unnoticed. We want the tests to cover mixed choices: one attachment taken out and the other left in the mail with its own content, whichever of the two it is, and also when a taken file name is left alone. The failed-save case should hold for either attachment, not just the first. Existing checks must all stay.

The helper that prepares the remover's input, SaveAll, takes a single bool and writes it into Remove on both entries. Its own comment says as much: both get the same Remove flag. So the entries for report.txt and data.csv always carry true and true, or false and false. Remove is a property of each EmailAttachmentProcessed, though, so the type clearly allows the two to differ, and nothing that goes through this helper makes use of that.

That leaves a real hole. Imagine a remover that reads the flag of the first entry and applies it to everything. With SaveAll(true) it empties the mail, as Assert.Empty expects. With SaveAll(false) it leaves both names, as the DoNothing test expects. In the failed-save test both flags are true, so the outcome there hangs on the save and not on the flag. The tests using this helper would not notice such a remover.

The failed-save test has a similar one-sidedness. It always redirects entries[0], so the attachment that cannot be saved is always report.txt, the one at index 0, and the one that goes is always data.csv. The opposite order, where the first attachment is saved and removed and the second then fails, is never tried. The entries address attachments by index, so order is precisely where I would expect a mistake to hide.

I want the helper to accept the names of the attachments to take out. SaveAll("report.txt", "data.csv") then means what SaveAll(true) means today, and SaveAll() means what SaveAll(false) means. For a mixed call such as SaveAll("report.txt") the Remove values come out as true for report.txt and false for data.csv, a pair the bool version cannot produce at all. With a params array the calls stay short and say in plain words which attachment leaves the mail.

There are two other ways the code suggests. A test could call SaveAll(false) and then set entries[0].Remove itself, the way the failed-save test already overwrites TargetFilePath. That works, but it hides the choice behind an index and repeats it in each test. Two bool parameters would be compact, yet SaveAll(true, false) tells the reader nothing about which attachment is meant. Names match what AttachmentNames returns, so the input and the expected result read alike.

Names do bring one risk: a misspelt name flags nothing and raises no error. I accept that, because every test using the helper compares the attachments left in the mail afterwards. If I typed "reports.txt" by mistake, the mail would keep an attachment the test expects gone, and the name check would fail straight away. A guard inside a private test helper would be more than this needs.

The central new case is a theory with two rows. In the first, report.txt is flagged and data.csv is not; in the second the roles swap. After Proceed the mail must hold exactly the unflagged name. I also want the content of what remains, not only its name, because taking out the attachment at index 0 moves the other one to index 0. Reading the text through GetContentReadStream settles it: the kept data.csv has to begin with "name,amount" and the kept report.txt with "Quarterly report".

The same theory should pin down that saving does not depend on the flag. The folder starts without either file, so under AddUniqueNumber both should land under their plain names, and the listing has to be data.csv and report.txt with nothing else. The full text of data.csv and the opening of report.txt are checked on disk too. That way a remover that skipped saving whatever it leaves in the mail fails here, and so does one that writes the same content into both files.

For the failed save I turn the existing fact into a theory over the failing index. Row 0 is today's case: report.txt points beneath the file called reports, cannot be written, and stays in the mail. Row 1 points data.csv there instead, so the expected remaining name changes from report.txt to data.csv. The old name comparison stays for both rows, and I add a check that the other attachment's file exists, since the comment claims it was saved and so far only its absence from the mail backs that up.

The DoNothing test gets a second row as well. Its present row flags nothing and expects both report.txt and data.csv in the mail. The new row flags data.csv only, whose target is free, so it should be saved and taken out while report.txt stays. The assertions on the taken file's text and on the folder listing apply to both rows. I deliberately leave out flagging report.txt itself in that situation: what the remover ought to do with an attachment that is marked for removal but was not saved because its name was taken is a decision I cannot read from these lines, and a test should not settle it by guesswork.

Two comments stop being true and have to move with the behaviour of the helper: the one in SaveAll about a shared flag, and the one in the DoNothing test saying Remove is false so both attachments stay. The comments in the failed-save test name particular attachments and need to speak of whichever one is chosen. The summary at the top of the file should also mention the choice of what is removed, next to saving and conflicts. No new using directive is needed, because Contains on an array comes from System.Linq, which AttachmentNames relies on already.

The remover's own code still has to be checked against these cases by running them. It probably honours each entry's flag, given that the flag sits on the entry, but the mixed rows are the first here to demand it. If one of them fails, that points to a defect in the remover and not a reason to soften the expectation. Every check that exists now keeps its strength: the rows that repeat today's inputs expect the same names, the same file texts and the same folder contents.

@@ -1,9 +1,9 @@
 /*
  * Runs the transport-agent libraries on the example's sample.eml in a temp folder unique to each
  * test instance. It covers the attachment compressor against an in-process FileCompressor service,
- * and the attachment remover's saving and conflict rules. It also covers types made by
- * TypeActivator from the test bin folder, and CMailData's fields and TNEF search key. Dispose
- * deletes the folder, including the agent log written under it.
+ * and the attachment remover's saving, removal choice and conflict rules. It also covers types
+ * made by TypeActivator from the test bin folder, and CMailData's fields and TNEF search key.
+ * Dispose deletes the folder, including the agent log written under it.
  */
 using System;
 using System.IO;
@@ -70,12 +70,19 @@
             return Enumerable.Range(0, attachments.Count).Select(i => attachments[i].FileName).ToArray();
         }
 
-        EmailAttachmentProcessed[] SaveAll(bool bRemove)
+        string AttachmentText(int nIndex)
+        {
+            using (var reader = new StreamReader(m_mailItem.Message.Attachments[nIndex].GetContentReadStream()))
+                return reader.ReadToEnd();
+        }
+
+        EmailAttachmentProcessed[] SaveAll(params string[] removedNames)
         {
             // Indices 0 and 1 address the sample's two attachments in order. Each target path is
-            // the temp folder plus the attachment's name, and both get the same Remove flag.
+            // the temp folder plus the attachment's name. Only the attachments named by the caller
+            // get the Remove flag, so a call without names flags neither.
             return new[] { new EmailAttachment("report.txt", 860, 0), new EmailAttachment("data.csv", 30, 1) }
-                .Select(x => new EmailAttachmentProcessed(x, Path.Combine(m_strFolder, x.FileName)) { Remove = bRemove }).ToArray();
+                .Select(x => new EmailAttachmentProcessed(x, Path.Combine(m_strFolder, x.FileName)) { Remove = removedNames.Contains(x.FileName) }).ToArray();
         }
 
         [Theory]
@@ -126,7 +133,7 @@
             // leave this one untouched.
             File.WriteAllText(Path.Combine(m_strFolder, "report.txt"), "taken");
 
-            new CMailItemAttachmentsRemover(m_log, m_mailItem).Proceed(SaveAll(true), ActionRemoveAttachments.EnumIfFileExists.AddUniqueNumber);
+            new CMailItemAttachmentsRemover(m_log, m_mailItem).Proceed(SaveAll("report.txt", "data.csv"), ActionRemoveAttachments.EnumIfFileExists.AddUniqueNumber);
 
             Assert.Empty(AttachmentNames());
             Assert.Equal("taken", File.ReadAllText(Path.Combine(m_strFolder, "report.txt")));
@@ -135,34 +142,55 @@
             Assert.Equal("name,amount\r\nalpha,1\r\nbeta,2\r\n", File.ReadAllText(Path.Combine(m_strFolder, "data.csv")));
         }
 
-        [Fact]
-        public void Remover_KeepsAnAttachmentThatCouldNotBeSaved()
-        {
-            // "reports" is a file, so a path beneath it cannot be created, and saving report.txt
-            // fails.
+        [Theory]
+        [InlineData(0, "report.txt", "data.csv")]
+        [InlineData(1, "data.csv", "report.txt")]
+        public void Remover_KeepsAnAttachmentThatCouldNotBeSaved(int nFailing, string strFailing, string strSaved)
+        {
+            // "reports" is a file, so a path beneath it cannot be created, and saving the chosen
+            // attachment fails.
             File.WriteAllText(Path.Combine(m_strFolder, "reports"), "a file, not a folder");
-            EmailAttachmentProcessed[] entries = SaveAll(true);
-            entries[0].TargetFilePath = Path.Combine(m_strFolder, "reports", "report.txt");
+            EmailAttachmentProcessed[] entries = SaveAll("report.txt", "data.csv");
+            entries[nFailing].TargetFilePath = Path.Combine(m_strFolder, "reports", strFailing);
 
             new CMailItemAttachmentsRemover(m_log, m_mailItem).Proceed(entries, ActionRemoveAttachments.EnumIfFileExists.AddUniqueNumber);
 
-            // Only the attachment that failed to save stays. data.csv was saved and removed.
-            Assert.Equal(new[] { "report.txt" }, AttachmentNames());
-        }
-
-        [Fact]
-        public void Remover_LeavesATakenName_WhenTheActionSaysDoNothing()
+            // Only the attachment that failed to save stays. The other one was saved and removed.
+            Assert.Equal(new[] { strFailing }, AttachmentNames());
+            Assert.True(File.Exists(Path.Combine(m_strFolder, strSaved)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Remover_LeavesATakenName_WhenTheActionSaysDoNothing(bool bRemoveSaved)
         {
             File.WriteAllText(Path.Combine(m_strFolder, "report.txt"), "taken");
 
-            // Remove is false, so both attachments stay. DoNothing leaves the existing report.txt
-            // as it was, while data.csv is saved.
-            new CMailItemAttachmentsRemover(m_log, m_mailItem).Proceed(SaveAll(false), ActionRemoveAttachments.EnumIfFileExists.DoNothing);
-
-            Assert.Equal(new[] { "report.txt", "data.csv" }, AttachmentNames());
+            // report.txt is never flagged, so it stays in the mail, and DoNothing leaves the
+            // existing file as it was. data.csv is saved either way and goes only when flagged.
+            new CMailItemAttachmentsRemover(m_log, m_mailItem).Proceed(bRemoveSaved ? SaveAll("data.csv") : SaveAll(), ActionRemoveAttachments.EnumIfFileExists.DoNothing);
+
+            Assert.Equal(bRemoveSaved ? new[] { "report.txt" } : new[] { "report.txt", "data.csv" }, AttachmentNames());
             Assert.Equal("taken", File.ReadAllText(Path.Combine(m_strFolder, "report.txt")));
             // GetFiles lists files only, so the Logs folder is not counted.
             Assert.Equal(new[] { "data.csv", "report.txt" }, Directory.GetFiles(m_strFolder).Select(Path.GetFileName).OrderBy(x => x));
+        }
+
+        [Theory]
+        [InlineData("report.txt", "data.csv", "name,amount")]
+        [InlineData("data.csv", "report.txt", "Quarterly report")]
+        public void Remover_SavesBothAttachments_ButRemovesOnlyTheFlaggedOne(string strRemoved, string strKept, string strKeptStart)
+        {
+            new CMailItemAttachmentsRemover(m_log, m_mailItem).Proceed(SaveAll(strRemoved), ActionRemoveAttachments.EnumIfFileExists.AddUniqueNumber);
+
+            // The attachment left in the mail must still carry its own content.
+            Assert.Equal(new[] { strKept }, AttachmentNames());
+            Assert.StartsWith(strKeptStart, AttachmentText(0));
+            // Both names were free, so both files are saved under them, flagged or not.
+            Assert.Equal(new[] { "data.csv", "report.txt" }, Directory.GetFiles(m_strFolder).Select(Path.GetFileName).OrderBy(x => x));
+            Assert.StartsWith("Quarterly report", File.ReadAllText(Path.Combine(m_strFolder, "report.txt")));
+            Assert.Equal("name,amount\r\nalpha,1\r\nbeta,2\r\n", File.ReadAllText(Path.Combine(m_strFolder, "data.csv")));
         }
 
         [Fact]
